Shipping detail group keys can only be compared for an exact match. An order line that names no lot therefore never matches picked goods of the same owner and SKU that carry one, although any lot would do. We need a way to ask whether one key's requirements are met by another: same owner and SKU, unspecified lots accept anything, specified lots must agree. Existing equality and key text must stay as they are.

The key answers only one question today: are two keys the same? Object equality compares the ToString() text of both sides, and that text skips blank fields. This suits grouping, but it means a blank lot is treated as a distinct identity and not as "no preference". Take a key with owner A, SKU S1 and no lots, and another with owner A, SKU S1 and LOT_ATTR01 L. The second text has one more part, so Equals gives false, and nothing else on the class tells the caller that the only difference is a lot the first key never asked for.

Loosening Equals is the tempting shortcut, and it is wrong. "Accepts any lot" is not symmetric, and it is not transitive either: a key without lots would equal both lot L and lot M, while those two differ from each other. Grouping and hashing cannot work on such a relation. Callers also build these keys from grouping results and use the key text as a description, so equality and text both have to stay put. I therefore add a separate, one-way question, Covers, which the side with the requirement asks about the side with the actual goods.

Comparing the rendered texts, for example with a prefix check, does not hold up. Once the other key fills a field that this one leaves blank, the additional part can land in the middle of the text and break the prefix even though every requested value agrees. Comparing field by field avoids that and says what is meant. Owner and SKU must be identical, and each of EXTERNAL_LOT and LOT_ATTR01 goes through a small helper that passes when the wanted value is blank or equal to the actual one. With the keys above, the lotless key covers the one with L, while the reverse call gives false because L is wanted and the other side has none. A key wanting L against one holding M is false in both directions.

The edge I care about most is a key lacking its owner or SKU. Treating those blanks as wildcards as well would let a half-filled key claim unrelated goods, so such a key covers nothing, not even an identical copy of itself. A null argument also yields false. Whitespace in a wanted lot counts as blank, in line with how the rest of the key treats blanks. Comparison of filled values stays case-sensitive, as the text comparison already is.

The class summary only speaks of comparisons in general, so I spell out the difference between the two there; picking the wrong one would be an easy mistake. Tests should pin down both directions of the lotless case, one lot given while the other is left open, conflicting lots, a different owner or SKU, a missing SKU, and null. One more should confirm that Equals still separates the lotless key from the one with L. Any caller that wants the looser match still has to opt in by calling Covers.

@@ -10,7 +10,9 @@
 namespace SCM.WMS7.Service.CustomsDeclaration.BRINEZO.SpecificShippingOrderToShippingServiceComponent
 {
     /// <summary>
-    /// 实现各种类型的比较
+    /// 实现各种类型的比较：
+    /// Equals 按key文本完全一致比较，用于分组；
+    /// Covers 判断当前key的要求能否由另一个key满足，未指定的批次接受任意批次
     /// </summary>
     internal class ShippingDetailGroupKey : IEquatable<ShippingDetailGroupKey>
     {
@@ -89,6 +91,33 @@
             return this.ToString() == temp.ToString();
         }
 
+        /// <summary>
+        /// Tells whether goods under the other key meet what this key asks for. Owner and SKU must
+        /// be the same; a lot field left blank here accepts any lot, a filled one only that lot.
+        /// Unlike Equals this is one-way: a key without lots covers one with lots, not the reverse.
+        /// </summary>
+        public bool Covers(ShippingDetailGroupKey other)
+        {
+            // A key lacking owner or SKU would reach over unrelated goods, so it covers nothing.
+            if (other == null || string.IsNullOrWhiteSpace(this.OWNER_ID) || string.IsNullOrWhiteSpace(this.SKU_ID))
+            {
+                return false;
+            }
+
+            return this.OWNER_ID == other.OWNER_ID
+                && this.SKU_ID == other.SKU_ID
+                && IsLotAccepted(this.EXTERNAL_LOT, other.EXTERNAL_LOT)
+                && IsLotAccepted(this.LOT_ATTR01, other.LOT_ATTR01);
+        }
+
+        /// <summary>
+        /// A blank wanted lot means no preference.
+        /// </summary>
+        private static bool IsLotAccepted(string wanted, string actual)
+        {
+            return string.IsNullOrWhiteSpace(wanted) || wanted == actual;
+        }
+
         public override string ToString()
         {
             // Builds the identity of the key; blank fields are skipped and each value carries its
